Copying state into a plate from an object that is not a plate fails with InvalidCastException, but only after the plate has already taken that object's Name, IMEM and Group. A caller that handles the exception is left with a plate carrying another element's identity and its own old properties. A rejected source should leave the plate exactly as it was, in the state-only copy and the full copy alike.

SetStatOnly takes a plain object and does two things in order: it calls Set with the argument cast to CsObject, then hands the same argument to SetPlateState, which is where the cast to CsPlate happens. The first cast is the weaker one. Any CsObject gets through it, so Set overwrites Name, IMEM and Group before anything asks whether the source is a plate at all. The existing summary on the method even describes this outcome. SetAll begins by calling SetStatOnly, so it inherits the same half-finished result.

Take a plate with Name "P1" and IMEM 4, and a source that is some other kind of CsObject with Name "B7" and IMEM 12. Under the present lines Set runs first, the plate becomes "B7" with IMEM 12 and the source's Group, and then the cast in SetPlateState throws. With the cast to CsPlate placed ahead of Set, the same call throws straight away and the plate is still "P1" with IMEM 4 in its own Group. If the source is a real plate, both orders run Set and then SetPlateState on the same object, so the result is the same.

The smallest sound cure is to cast once at the top of SetStatOnly and use that reference for both steps. Swapping the two calls would also make the failing cast come first, but it would change the order in which a valid plate is copied, and I would then have to check that Set overwrites nothing SetPlateState has just written. Catching the exception and restoring the three values would be more code for a worse guarantee. Narrowing the parameter to CsPlate would move the check to the compiler, but FePlate passes its own argument through to SetStatOnly and SetAll, probably typed as object, so the signatures stay as they are. I also keep the explicit CsObject cast on the call to Set, so that the same overload is chosen as today.

Two edge cases are worth noting. A source that is not even a CsObject throws InvalidCastException before and after, though the message will now speak of CsPlate as the target type where it spoke of CsObject. A null reference passes either cast, so null still arrives at Set just as it does now; I am not changing how that case behaves. SetAll needs no cast of its own as long as SetStatOnly stays its first call, and since that order now carries the guarantee, it deserves a short summary saying so.

The old summary on SetStatOnly becomes false and has to be rewritten, and the header comment is a good place to state the rule for the copy methods generally. A test should pass a CsObject that is not a plate to SetStatOnly and to SetAll, expect InvalidCastException from each, and check that Name, IMEM and Group are unchanged afterwards. A second one should copy from a genuine plate and confirm that those three values and the plate properties still arrive.

@@ -4,6 +4,8 @@
  * array and node names, then calls UpdateState for the stress arrays; UpdateStiffness takes KRIP
  * and the stiffness matrices. SetStatOnly adds the base Name, IMEM and Group to the state, SetAll
  * adds stiffness too, and Update refreshes arrays and stiffness without touching the properties.
+ * Each of these methods casts its source to CsPlate before it changes anything, so a source of
+ * another type is rejected with InvalidCastException and leaves this plate as it was.
  */
 using System;
 using com.solvetix.Objects;
@@ -62,15 +64,21 @@
         }
 
         /// <summary>
-        /// Set runs before the CsPlate cast in SetPlateState, so an object that is a CsObject but
-        /// not a CsPlate gets Name, IMEM and Group updated and then throws InvalidCastException.
+        /// The source is cast to CsPlate before Set runs, so an object that is a CsObject but not
+        /// a CsPlate throws InvalidCastException while Name, IMEM and Group keep their old values.
         /// </summary>
         public void SetStatOnly(object o)
         {
-            this.Set((CsObject) o);
-            this.SetPlateState(o);
+            CsPlate q = (CsPlate) o;
+
+            this.Set((CsObject) q);
+            this.SetPlateState(q);
         }
 
+        /// <summary>
+        /// SetStatOnly has to stay the first call: its cast rejects a source that is not a CsPlate
+        /// before any member of this plate is written.
+        /// </summary>
         public void SetAll(object o)
         {
             this.SetStatOnly(o);
